On Android, the back button does nothing during a level. Pausing only works through the on-screen pause button. If the app is sent to the background mid-level, the player comes back to a level that is already running. The game should track which screen is showing: playing, paused or the end menu. The back button should pause a running level and resume a paused one, and should leave the end menu alone. Backgrounding should pause a running level, except for the backgrounding caused by the interstitial ad shown after a restart.

Three public methods switch the screens today: PauseGame, PlayGame and SetMenuFim. Each one writes Time.timeScale and the enabled flags of the interface, pause menu, end menu and analog controller canvases on its own. PauseGame and PlayGame also start with the same block of eight lookups. That block reloads the "Controller" preference and finds the MenuPausa, MenuFim, Interface and AnalogController objects by tag. SetMenuFim skips the lookups and uses whatever references Start or an earlier pause or resume left behind. Nothing in the class records which screen is showing. The only record is the scattered canvas flags plus the time scale.

That missing record is why the two gaps exist. Update only moves the camera and fades the level name, so the Android back button, which Unity reports as KeyCode.Escape, is never read. There is no OnApplicationPause either. Backgrounding the app leaves Time.timeScale at 1, and the player returns to a level in motion. To react sensibly to either event, the code has to know whether a level is running, paused or finished. Finding that out by reading canvas flags back would be fragile.

I will add a private three-value state, EstadoJogo, with Jogando, Pausado and Fim, and a field Estado that starts at Jogando. Start enables the interface and disables both menus, so a level begins in that state. Every screen switch will go through one private method, AplicaEstado. It sets Estado and, from that one value, the time scale and all four canvases. The state therefore cannot drift from what is on screen, because no other code writes those flags after Start. PauseGame, PlayGame and both branches of SetMenuFim become calls to AplicaEstado.

I prefer this to adding a state assignment at the top of each existing method. That would leave four hand-written copies of the canvas table. The back button and backgrounding would then add two more entry points that depend on those copies agreeing. A single table is the safer base for new callers.

AplicaEstado must reproduce today's flags exactly, since RestartGame, the UI buttons and PlayerController depend on them. The paused state today gives timeScale 0, interface off, end menu off, pause menu on and analog controller off. The new table gives jogando false, so timeScale 0, interface off, MenuCanvas on because the state is Pausado, MenuFimCanvas off, and analog controller off. The playing state today gives timeScale 1, interface on, both menus off, and the analog controller on only for "analog-left" or "analog-right". Otherwise it is left untouched. The new table gives the same, and the untouched case survives because the else-if only ever enables. SetMenuFim(true) today gives timeScale 0, interface off, pause menu off, end menu on and analog off, which is what the Fim row produces. The order of the assignments changes. All of them happen in one frame, so nothing can observe the order.

The two lookup blocks move into a private BuscaCanvas that PauseGame and PlayGame call first, so they still re-find everything each time. SetMenuFim still does no lookups, which keeps the doc comment above it true. The analog check "analog-left" or "analog-right" appeared three times. It becomes ControllerAnalogico, used by Start and by AplicaEstado. SetMenuFim(false) still tests the cached PrefController, as before.

For the back button, Update first checks Input.GetKeyDown(KeyCode.Escape) and calls VoltarPressionado. Update keeps running when Time.timeScale is 0, and input is still polled, so the key works while the pause menu is open. From Jogando it calls PauseGame, and from Pausado it calls PlayGame. Going through the public methods rather than straight to AplicaEstado keeps the tag lookups and preference reload that the on-screen buttons get. From Fim it does nothing. The end menu offers next level, levels and main menu buttons that do real work. A back press should not replace them with a guess, and it certainly should not swap the end menu for the pause menu.

As an example, take a level running with the preference "analog-right". Today Escape changes nothing and time keeps flowing. With the change, the first press leaves timeScale at 0, the pause menu on, and the interface and analog controller off. A second press restores timeScale 1, turns the interface on, both menus off and the analog controller on. On the end menu the first press does nothing: timeScale stays 0 and the end menu stays up.

For backgrounding I use OnApplicationPause, which Unity calls with true on the way into the background and false on the way back. On true, a running level is paused through PauseGame. A paused level is already where it should be. The end menu must not be touched. Calling PauseGame there would hide the end menu and show the pause menu, which is exactly the mix-up the state check prevents. I leave out OnApplicationFocus. On Android, focus is also lost when the notification shade is pulled down, which is not a reason to stop the level.

The real trap is the interstitial ad. RestartGame calls PlayGame and then ShowADS. On Android the interstitial covers the Unity activity, and that probably triggers OnApplicationPause(true). Without care, every restart would run PlayGame, then show the ad, then get paused by the ad. The player would close the ad and land on the pause menu instead of the restarted level. So ShowADS sets ExibindoADS before showing the interstitial. OnApplicationPause(true) ignores the event while that flag is set, and OnApplicationPause(false) clears it when the app returns. The flag is set before ShowInterstitial runs, so it is in place before any pause event that call might cause.

One edge case remains with that flag. If the ad manager has nothing loaded and shows nothing, the flag stays set until the next return from the background. The next real backgrounding is then not paused, once. I accept that. The alternative would mean asking the ad library whether an ad was really displayed, and this class has no call for that today.

The header comment gets a sentence on the back button and backgrounding. The other comments stay true. The comment in PauseGame still describes what a time scale of 0 does. RestartGame's comment still holds, because PlayGame still resumes time and restores the canvases before the player is reset. The public names PauseGame, PlayGame, RestartGame, SetMenuFim, MainMenu, LevelsMenu, ProximaFase and SalvaFase keep their signatures. PlayerController still calls SetMenuFim(true) and gets the end menu, now with the state recorded as Fim. Scene setup code that adds the component and sets LevelName, YdownLimit and audio is unaffected.

A play-mode test should pin down several cases. Escape from a running level must give timeScale 0 with only the pause menu enabled, and a second Escape must restore timeScale 1 and the interface. Escape after SetMenuFim(true) must leave the end menu and timeScale 0 as they are. OnApplicationPause(true) during play must open the pause menu, and during Fim it must change nothing. After RestartGame, OnApplicationPause(true) must be ignored until an OnApplicationPause(false) has come in. Another test should compare the canvas flags after each public method against the values listed above, so the consolidation cannot quietly change them.

@@ -4,7 +4,9 @@
  * and routes scene changes through LevelManager.Load. Pausing and the end menu stop the game by
  * setting Time.timeScale to 0. Every path that leaves the scene or resumes play sets it back to 1.
  * The saved "Controller" preference decides whether the analog controller canvas is shown again
- * after resuming.
+ * after resuming. The device back button (Escape) pauses a running level and resumes a paused
+ * one, and sending the app to the background pauses a running level, except while an
+ * interstitial ad is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 	private float Timer;
 	private bool ADSRequisitado, ADS;
 	private string PrefController;
+	// Which screen is showing. The back button and app backgrounding read it to decide what to
+	// do, so every switch of canvases and time scale goes through AplicaEstado.
+	private enum EstadoJogo { Jogando, Pausado, Fim }
+	private EstadoJogo Estado = EstadoJogo.Jogando;
+	// Set while an interstitial ad covers the game, so the background event it causes does not
+	// open the pause menu.
+	private bool ExibindoADS;
 
 	// Use this for initialization
 	void Start () {
@@ -59,13 +68,18 @@
 		PrefController = PlayerPrefs.GetString("Controller");
 		// The analog controller canvas is only enabled for these two controller strings. For any
 		// other value it is left as the scene set it.
-		if ( (PrefController == "analog-left") || (PrefController == "analog-right") ) {
+		if (ControllerAnalogico()) {
 			analogControllerCanvas.enabled = true;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back button arrives as Escape. Update keeps running at a time scale of 0,
+		// so the key is also read while the pause menu is open.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			VoltarPressionado();
+		}
 		// For example, a player at x=12 with limits -5..10 puts the camera at x=10. The z of -10
 		// keeps the camera in front of the 2D scene.
 		transform.position = new Vector3(Mathf.Clamp(Player.transform.position.x, XleftLimit, XrightLimit), Mathf.Clamp(Player.transform.position.y, YdownLimit, YupLimit), -10); 
@@ -81,41 +95,15 @@
 	}
 
 	public void PauseGame() {
-		PrefController = PlayerPrefs.GetString("Controller");
-		MenuPausa = GameObject.FindGameObjectsWithTag("MenuPausa")[0];
-		MenuFim = GameObject.FindGameObjectsWithTag("MenuFim")[0];
-		Interface = GameObject.FindGameObjectsWithTag("Interface")[0];
-		MenuCanvas = MenuPausa.GetComponent<Canvas>();
-		MenuFimCanvas = MenuFim.GetComponent<Canvas>();
-		InterfaceCanvas = Interface.GetComponent<Canvas>();
-		analogControllerCanvas = GameObject.FindGameObjectWithTag("AnalogController").GetComponent<Canvas>();
-
+		BuscaCanvas();
 		// A time scale of 0 makes Time.deltaTime zero, so the movers in Scripts.cs, which step by
 		// deltaTime, stop moving.
-		Time.timeScale = 0;
-		InterfaceCanvas.enabled = false;
-		MenuFimCanvas.enabled = false;
-		MenuCanvas.enabled = true;
-		analogControllerCanvas.enabled = false;
+		AplicaEstado(EstadoJogo.Pausado);
 	}
 
 	public void PlayGame() {
-		PrefController = PlayerPrefs.GetString("Controller");
-		MenuPausa = GameObject.FindGameObjectsWithTag("MenuPausa")[0];
-		MenuFim = GameObject.FindGameObjectsWithTag("MenuFim")[0];
-		Interface = GameObject.FindGameObjectsWithTag("Interface")[0];
-		MenuCanvas = MenuPausa.GetComponent<Canvas>();
-		MenuFimCanvas = MenuFim.GetComponent<Canvas>();
-		InterfaceCanvas = Interface.GetComponent<Canvas>();
-		analogControllerCanvas = GameObject.FindGameObjectWithTag("AnalogController").GetComponent<Canvas>();
-
-		Time.timeScale = 1;
-		InterfaceCanvas.enabled = true;
-		MenuFimCanvas.enabled = false;
-		MenuCanvas.enabled = false;
-		if ( (PrefController == "analog-left") || (PrefController == "analog-right") ) {
-			analogControllerCanvas.enabled = true;
-		}
+		BuscaCanvas();
+		AplicaEstado(EstadoJogo.Jogando);
 	}
 
 	public void RestartGame() {
@@ -146,19 +134,9 @@
 	/// </summary>
 	public void SetMenuFim(bool Exibe) {
 		if (Exibe == true) {
-			Time.timeScale = 0;
-			InterfaceCanvas.enabled = false;
-			MenuCanvas.enabled = false;
-			MenuFimCanvas.enabled = true;
-			analogControllerCanvas.enabled = false;
+			AplicaEstado(EstadoJogo.Fim);
 		} else {
-			Time.timeScale = 1;
-			InterfaceCanvas.enabled = true;
-			MenuCanvas.enabled = false;
-			MenuFimCanvas.enabled = false;
-			if ( (PrefController == "analog-left") || (PrefController == "analog-right") ) {
-				analogControllerCanvas.enabled = true;
-			}
+			AplicaEstado(EstadoJogo.Jogando);
 		}
 	}
 
@@ -195,6 +173,71 @@
 
 	private void ShowADS() {
 		// Display interstitial ADS from AdMob
+		// Set before showing, so the background event the ad causes is already ignored.
+		ExibindoADS = true;
 		EasyGoogleMobileAds.GetInterstitialManager ().ShowInterstitial ();
 	}
+
+	// Called by Unity when the app goes to or returns from the background. A running level is
+	// paused so the player comes back to the pause menu instead of a level already in motion.
+	// The end menu and an open pause menu are left as they are.
+	void OnApplicationPause(bool pausado) {
+		if (!pausado) {
+			ExibindoADS = false;
+			return;
+		}
+		if (ExibindoADS) {
+			return;
+		}
+		if (Estado == EstadoJogo.Jogando) {
+			PauseGame();
+		}
+	}
+
+	// Back button: pauses a running level and resumes a paused one. On the end menu it does
+	// nothing and leaves the choice to that menu's own buttons.
+	private void VoltarPressionado() {
+		switch (Estado) {
+		case EstadoJogo.Jogando:
+			PauseGame();
+			break;
+		case EstadoJogo.Pausado:
+			PlayGame();
+			break;
+		}
+	}
+
+	// Switches the time scale and all canvases from one state, so Estado always matches what is
+	// on screen. Only a running level has time flowing and the interface shown; the analog
+	// controller is hidden on both menus and shown again in play for the analog settings.
+	private void AplicaEstado(EstadoJogo novo) {
+		Estado = novo;
+		bool jogando = (novo == EstadoJogo.Jogando);
+		Time.timeScale = jogando ? 1 : 0;
+		InterfaceCanvas.enabled = jogando;
+		MenuCanvas.enabled = (novo == EstadoJogo.Pausado);
+		MenuFimCanvas.enabled = (novo == EstadoJogo.Fim);
+		if (!jogando) {
+			analogControllerCanvas.enabled = false;
+		} else if (ControllerAnalogico()) {
+			analogControllerCanvas.enabled = true;
+		}
+	}
+
+	// Reloads the controller preference and finds the menus again by tag before pausing or
+	// resuming.
+	private void BuscaCanvas() {
+		PrefController = PlayerPrefs.GetString("Controller");
+		MenuPausa = GameObject.FindGameObjectsWithTag("MenuPausa")[0];
+		MenuFim = GameObject.FindGameObjectsWithTag("MenuFim")[0];
+		Interface = GameObject.FindGameObjectsWithTag("Interface")[0];
+		MenuCanvas = MenuPausa.GetComponent<Canvas>();
+		MenuFimCanvas = MenuFim.GetComponent<Canvas>();
+		InterfaceCanvas = Interface.GetComponent<Canvas>();
+		analogControllerCanvas = GameObject.FindGameObjectWithTag("AnalogController").GetComponent<Canvas>();
+	}
+
+	private bool ControllerAnalogico() {
+		return (PrefController == "analog-left") || (PrefController == "analog-right");
+	}
 }
